When LoadCatalog2 fails partway, the catalog is left half-loaded. All six collections are emptied before the database is opened. An exception can then end the load at any point: a missing article for an extracted group name, a bad row, or a failed open. Whatever had been added up to then stays behind. After the error box closes, later exports can write a product list whose functions, cables or optional products belong to only some of the groups. A failed load should leave every collection as it was before the call, never partly filled. A successful load should behave exactly as it does today.

Today LoadCatalog2 starts by clearing cables2, Functions, products, OptionalProducts, ProjectGroups and Accessories, and only then opens the connection. It builds ProjectGroups from the extracted group strings and appends the project key as the last group. It then runs four queries per group and adds each row straight into the window collections. Any exception jumps to the catch, which shows the stack trace in a message box and carries on to the second Close. Nothing undoes the additions that happened before the throw. The comment above the clears already admits this: the collections "may then be left partly filled".

Here is a concrete case. Suppose groupField yields two strings. The first matches an article, but for the second, list.First with MatchesNameExtra finds nothing and throws InvalidOperationException. Today ProjectGroups ends up holding only the first group, the project group is never appended, and the other five collections are empty. The user sees the error, but the window now shows a one-group catalog.

A worse case is an exception inside the per-group loop, say while reading the cable rows of the second group. products and Functions then hold rows for two groups, while cables2 and OptionalProducts hold rows for only one. That is a mix no successful load can ever produce. The method is also called again after product editing, probably to refresh the view, so a refresh that fails turns a good catalog into a broken one.

The fix I want is that a failed load gives back what the collections held before the call. I considered filling local lists and copying them into the window collections only after Commit. That is the textbook shape, but it touches every Add and every ProjectGroups[num] reference across a very long method. It would also force me to spell out the element type of Accessories, which this method only ever clears. Clearing everything again in the catch would be simpler. But it throws away a consistent catalog that was on screen a moment earlier, probably for the same databasePath and ProjectKey. Restoring keeps the user's last good state and changes nothing on the success path.

So before the clears I take a snapshot of each of the six collections. A small generic helper takes an ICollection of T, copies its current items into a new list, and returns an Action. That Action clears the collection and adds the saved items back in their original order. Because T is inferred from each collection, I never need to name Accessories' element type. This relies on the collections implementing ICollection of their item type, which List and ObservableCollection both do. ProjectGroups is indexed with Count and [num], so it is probably one of those. The copy is shallow, and that is enough here: the load only creates new Article, DataPoint, Cable, AdditionalArticle and CatalogGroup objects and never changes the existing ones.

The catch runs the restore actions before it shows the message box. Bound views then already show the old contents while the modal box is open. The message box itself, its caption and body, and the fact that nothing is rethrown all stay as they are. I also fix the comment above the clears and the summary sentence about errors, so they describe the restore instead of the partial state.

One subtle path: the try also contains the first sQLiteConnection.Close() after the using blocks. If Close threw after a successful Commit, restoring would throw away a complete, committed load for no good reason. I therefore set a loadCompleted flag right after sQLiteTransaction.Commit() and restore only while it is still false. Every failure before Commit is covered, including Open, the first lookup query, the group extraction and all four per-group queries.

Edge cases. On the very first load the collections are probably empty, so restoring gives empty collections, the same as today's result when the failure happens before anything is added. Accessories is never filled by this method, so on failure it now keeps its old items instead of being emptied. That matches the goal of leaving the window untouched. A successful load still empties and refills everything in the same order, still appends the project group last, and still allows duplicates across groups.

A test should pin down three things. First, with pre-filled collections and a database where a later group's query fails, all six collections equal their earlier contents, item for item and in order, after the call. Second, a normal load still replaces the contents exactly as before. Third, with empty collections and a failure in the group extraction, ProjectGroups ends up empty rather than holding the first extracted group.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Empties and refills six window collections in one pass over the database; ProjectGroups
         /// is built first because every later query is keyed by its entries' Identifier2 values.
-        /// Errors are shown in a message box instead of being thrown, so callers cannot tell a
-        /// failed load from a project with no data.
+        /// Errors are shown in a message box instead of being thrown. When the load fails before
+        /// its transaction commits, all six collections get back the contents they held before
+        /// the call, so a failed load never leaves them partly filled.
         /// </summary>
         public void LoadCatalog2()
         {
@@ -35,9 +36,21 @@
                 // Set before Open, because it changes how the connection string is parsed when the
                 // connection opens.
                 sQLiteConnection.ParseViaFramework = true;
-                // All six collections are cleared before the connection is opened, so old contents
-                // are gone even when opening or a later query fails, and the collections may then
-                // be left partly filled.
+                // The current contents of all six collections are saved before they are cleared,
+                // so a failure while opening or during any query can put them back instead of
+                // leaving the collections partly filled.
+                List<Action> restoreCollections = new List<Action>
+                {
+                    SnapshotCollection(cables2),
+                    SnapshotCollection(Functions),
+                    SnapshotCollection(products),
+                    SnapshotCollection(OptionalProducts),
+                    SnapshotCollection(ProjectGroups),
+                    SnapshotCollection(Accessories)
+                };
+                // Set only after Commit, so an exception from the first close below does not undo
+                // a finished load.
+                bool loadCompleted = false;
                 cables2.Clear();
                 Functions.Clear();
                 products.Clear();
@@ -370,6 +383,7 @@
                             // Commit is reached only when every group's four queries have finished
                             // without an exception.
                             sQLiteTransaction.Commit();
+                            loadCompleted = true;
                         }
                     }
                     // After a normal run the connection is closed here; the separate close further
@@ -378,6 +392,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // A load that did not commit puts every collection back to its saved contents
+                    // before the error is shown.
+                    if (!loadCompleted)
+                    {
+                        foreach (Action restore in restoreCollections)
+                        {
+                            restore();
+                        }
+                    }
                     // The exception message becomes the box caption and the stack trace the body;
                     // the method then continues to the second close instead of rethrowing.
                     Xceed.Wpf.Toolkit.MessageBox.Show(ex.StackTrace, ex.Message, MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -546,5 +569,22 @@
             // returned with the same content.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Copies the current items of a collection and returns an action that empties the
+        /// collection and adds the copied items back in their original order.
+        /// </summary>
+        private static Action SnapshotCollection<T>(ICollection<T> collection)
+        {
+            List<T> saved = new List<T>(collection);
+            return () =>
+            {
+                collection.Clear();
+                foreach (T item in saved)
+                {
+                    collection.Add(item);
+                }
+            };
+        }
     }
 }
